On the mission-clear screen, a reward item the player has never owned looks the same as one they already have, although the first grant also opens rank items. First-time items should stand out in the reward list, in a colour that can be adjusted in the inspector, so players notice them.

When a reward is granted, a max of -1 means the item has never been obtained. That branch sets max to the reward count and calls ItemDrop.OpenRankItems with the item's rarity, while the other branch only adds to max. By then the row is active and already in getItems, but nothing passes the distinction on to it. The one moment when the game knows an item is new leaves no trace on screen, and once max is overwritten the information is gone.

I want to style the row inside the existing first-grant branch. The test there is already the right one, so there is no second check that could drift from it or run too late, after max has changed. A "NEW" word next to the name would need text that probably has to be localised outside this class, and a badge object would need a prefab change. A tint and bold type on the row's own Name text need neither, and the bold keeps the mark readable for someone who cannot tell the colours apart. I tint valueText too, so that name and count read as one. The colour becomes a serialized field beside _getItemPrefab with a gold default, so a scene saved without a value for it still gets a usable one.

Take an item with max -1 and a reward of 2. Today max becomes 2 and the row gets no special styling. With the change max still becomes 2 and the rank items still open, but the name turns bold and gold and the count gold. An item with max 4 and the same reward goes to 6 and its row is left alone, both now and afterwards. An item with max 0 is not treated as new either, because only -1 counts.

A test should pin those three cases, checking both the label style and the resulting max. Each row is its own instance, so the styling cannot leak into its neighbours. The map tests fetch this control and call OnClick, which this does not touch. Whether bold fits the longest item names still has to be checked in the scene.

@@ -42,6 +42,10 @@
     /// </summary>
     [SerializeField] private List<GameObject> _goals;
     [SerializeField] private GameObject _getItemPrefab;
+    /// <summary>
+    /// Text colour of a reward row whose item is obtained for the first time.
+    /// </summary>
+    [SerializeField] private Color _firstItemColor = new Color(1f, 0.8f, 0.2f);
     [SerializeField] private MissionReward MR;
     /// <summary>
     /// Reward rows spawned from _getItemPrefab; the current count sets the vertical slot of the
@@ -413,11 +417,17 @@
             getItems.Add(n);
 
             // A max of -1 marks an item never obtained. The first grant sets it to the reward
-            // count and opens rank items for its rarity.
+            // count, opens rank items for its rarity and highlights the row.
             if (ite.max == -1)
             {
                 ite.max = key.Value;
                 ItemDrop.OpenRankItems(ite.rare);
+
+                // Bold as well as tinted, so the mark does not rest on colour alone.
+                var nameText = n.transform.Find("Name").GetComponent<Text>();
+                nameText.color = _firstItemColor;
+                nameText.fontStyle = FontStyle.Bold;
+                n.transform.Find("valueText").GetComponent<Text>().color = _firstItemColor;
             }else
             {
                 ite.max += key.Value;
